The badge reveal spells out the same steps twice, once for tears and once for trumpet parts: finding the active badges, shrinking them and scheduling their start. The pop itself is also split over two chained coroutines although it is one sequence. Anyone adjusting the stagger or the way active badges are picked has to change matching code in two places and can easily miss one. Each step should exist once and serve both groups. Players must notice no difference: the same badges, order, delays, sounds and scales, and callers keep using the component as they do today.

Today animate builds two lists with two foreach loops that differ only in the array they read and the list they fill. Both check whether the "on" child is active in the hierarchy and, if so, add the "Sprite" beneath it, looking up "on" a second time to get there. Two for loops then do another near-identical job: set each sprite's localScale to zero and start a Wait coroutine with a delay and a kind. The factor 0.2f is written out in both of those loops.

The cost lies in maintenance, not in behaviour. If somebody changes the stagger to another value in the tear loop only, the trumpet parts keep the old spacing and no longer line up with the last tear. The same goes for the rule about which badges count as active. The two groups really differ in just three things: their source array, the slot their sequence starts from, and the kind that selects the pick-up sound. Everything else deserves to be stated once.

So I want one helper, FindActiveSprites, that turns an array of badge roots into a list of sprites, and another, StartReveal, that takes such a list with its first slot and kind. The step between slots becomes the constant STAGGER_DELAY. I keep both list lookups ahead of the Time.timeScale reset, where they are now, so the whole selection still happens before any badge is shrunk. Folding lookup and scheduling into a single helper would be shorter, but it would shrink and schedule tears before the trumpet parts had been examined, and the trumpet start needs the tear count anyway.

The slot arithmetic has to come out exactly as before. Tears use i * 0.2f now, and with a first slot of 0 the shared form (firstSlot + i) * STAGGER_DELAY gives the same integer times the same float. Trumpet parts use (i + activeLightUp.Count - 1) * 0.2f, so their first slot is activeLightUp.Count - 1. With three active tears and two active parts, the present lines give the tears 0, 0.2 and 0.4 seconds and the parts 0.4 and 0.6. The new lines start the tears at slots 0, 1 and 2 and the parts at slots 2 and 3, which are the same delays, and the first part still coincides with the last tear.

The awkward input is a container with no active tears but two active parts. The present expression then yields -0.2 for the first part and 0 for the second. With a first slot of -1 the shared helper yields the same two values. Clamping the slot at zero is tempting, but it would move the second part from 0 to 0.2 seconds, and this work is meant to leave timing alone. If the negative delay is ever judged wrong, it can be corrected separately, and by then there is only one formula to look at.

The second simplification concerns the pop. Wait starts the 0.3 second growth to 1.2 and then launches BackToNormalSize, whose only job is to wait 0.4 seconds and begin the 0.1 second tween back to 1. Wait is already a coroutine, so it can do that second wait itself. A coroutine started with StartCoroutine runs at once up to its first yield, so the 0.4 seconds begin at the same moment either way. A tear in slot 2 starts growing after about 0.4 seconds and starts settling after about 0.8, before and after. The comment that speaks of a follow-up coroutine and the header sentence that names BackToNormalSize both become false and need rewording.

I considered passing the sound straight to Wait in place of the kind, which would remove the TEAR and TRUMPTUS codes. That would need a parameter of whatever type the GameConst sound values have, and I would have to check that elsewhere first. The kind codes work and are not duplicated, so they stay and simply travel through StartReveal.

Callers should be untouched. HomeScene adds the component and assigns lightUpList and trumptusList, and CollectibleContainerController gets the component and calls animate with no arguments. The fields and that method keep their names and signatures, and everything I introduce is private. The order in which coroutines start is also kept: all tears in list order, then all trumpet parts in list order.

A play mode test should pin the sequence down rather than the helpers. It would set up three lit tears, one unlit tear and two lit parts, call animate, and check that lit sprites are at zero scale immediately while the unlit one is untouched. It should then check that growth begins in the expected order, with the last tear and first part together, and that every lit sprite ends at scale 1. A second case with no lit tears should confirm that the parts still appear, the second no later than it does now.

@@ -2,7 +2,7 @@
  * Plays a reveal animation over the collected badges of a collectible container. animate takes the
  * "Sprite" under each badge whose "on" child is active, shrinks it to zero and schedules one Wait
  * coroutine for it. Tear badges are staggered first and trumpet-part badges follow. Each Wait
- * plays its pick-up sound and pops the badge to 1.2 scale, then BackToNormalSize settles it at 1.
+ * plays its pick-up sound, pops the badge to 1.2 scale and then settles it at 1.
  * animate looks up the SoundManager and the coroutines share it, so animate must run before any of
  * them.
  */
@@ -19,6 +19,11 @@
     private const int TRUMPTUS = 1;
 
     /// <summary>
+    /// Seconds between the starts of two neighbouring slots in the reveal sequence.
+    /// </summary>
+    private const float STAGGER_DELAY = 0.2f;
+
+    /// <summary>
     /// Badge roots; only those whose "on" child is active in the hierarchy are animated.
     /// </summary>
     public GameObject[] lightUpList;
@@ -30,36 +35,35 @@
 
         _soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
-        List<Transform> activeLightUp = new List<Transform>();
-        List<Transform> activeTrumptus = new List<Transform>();
-
-        foreach (GameObject item in lightUpList) {
-            if (item.transform.FindChild("on").gameObject.activeInHierarchy) {
-                activeLightUp.Add(item.transform.FindChild("on").FindChild("Sprite"));
-            }
-        }
-
-        foreach (GameObject item in trumptusList) {
-            if (item.transform.FindChild("on").gameObject.activeInHierarchy) {
-                activeTrumptus.Add(item.transform.FindChild("on").FindChild("Sprite"));
-            }
-        }
+        List<Transform> activeLightUp = FindActiveSprites(lightUpList);
+        List<Transform> activeTrumptus = FindActiveSprites(trumptusList);
 
         // WaitForSeconds counts scaled time, so a timeScale left at 0 would stall every delayed
         // badge; it is reset here before any coroutine starts.
         Time.timeScale = 1f;
 
-        for (int i=0; i<activeLightUp.Count; ++i) {
-            activeLightUp[i].localScale = Vector3.zero;
-            // Badge i starts after i × 0.2 s, so three tears start at 0, 0.2 and 0.4 s.
-            StartCoroutine(Wait(activeLightUp[i], i * 0.2f, TEAR));
+        // Three tears start at 0, 0.2 and 0.4 s.
+        StartReveal(activeLightUp, 0, TEAR);
+        // Trumpet parts continue the sequence from the last tear's slot. With three tears the
+        // parts start at 0.4 and 0.6 s, so the first part starts together with the last tear.
+        StartReveal(activeTrumptus, activeLightUp.Count - 1, TRUMPTUS);
+    }
+
+    private List<Transform> FindActiveSprites(GameObject[] badges) {
+        List<Transform> sprites = new List<Transform>();
+        foreach (GameObject badge in badges) {
+            Transform onChild = badge.transform.FindChild("on");
+            if (onChild.gameObject.activeInHierarchy) {
+                sprites.Add(onChild.FindChild("Sprite"));
+            }
         }
+        return sprites;
+    }
 
-        for (int i = 0; i < activeTrumptus.Count; ++i) {
-            activeTrumptus[i].localScale = Vector3.zero;
-            // Trumpet parts continue the sequence from the last tear's slot. With three tears the
-            // parts start at 0.4 and 0.6 s, so the first part starts together with the last tear.
-            StartCoroutine(Wait(activeTrumptus[i], (i + activeLightUp.Count - 1) * 0.2f, TRUMPTUS));
+    private void StartReveal(List<Transform> sprites, int firstSlot, int kind) {
+        for (int i = 0; i < sprites.Count; ++i) {
+            sprites[i].localScale = Vector3.zero;
+            StartCoroutine(Wait(sprites[i], (firstSlot + i) * STAGGER_DELAY, kind));
         }
     }
 
@@ -72,13 +76,9 @@
             _soundManager.playSfx(GameConst.SOUND_PICK_UP_TRUMPTUS_PART);
         }
 
-        // Grows the badge from zero to 1.2 over 0.3 s. The follow-up coroutine waits 0.4 s, which
-        // lets this tween finish before the 0.1 s shrink back to 1.
+        // Grows the badge from zero to 1.2 over 0.3 s. The 0.4 s wait lets this tween finish
+        // before the 0.1 s shrink back to 1.
         TweenScale.Begin(badge.gameObject, 0.3f, new Vector3(1.2f, 1.2f, 1.2f));
-        StartCoroutine(BackToNormalSize(badge));
-    }
-
-    private IEnumerator BackToNormalSize(Transform badge) {
         yield return new WaitForSeconds(0.4f);
         TweenScale.Begin(badge.gameObject, 0.1f, new Vector3(1f, 1f, 1f));
     }
